Results kept in the function map are stored one per argument list, and there is no way to drop them for a single function. When a function's results go stale, its old values stay present for every combination of arguments already seen. A caller should be able to discard all the indexed results of one function symbol, learn how many went, and leave other functions' results alone.

The map's keys carry the arguments inside them. getIndexValor and getIndexString both start from the symbol, append an opening parenthesis, join the arguments with commas, close the parenthesis and add id when it is not null. One function therefore spreads over as many entries as it has had distinct argument lists, and ExistResFunc answers true for each of those keys as long as it is in the map. A caller who knows only that a function is out of date has a symbol, not the list of keys, so it cannot name the entries to forget.

Removing one key at a time would leave that problem with the caller, who would have to remember every argument list used. Storing null over an old result is no better, because ContainsKey looks at the key and ExistResFunc would still say true. The class that lays out the keys is the right one to recognise them, so I add RemoveResFunc, which takes the symbol and removes every key that begins with the symbol plus the parenthesis. That start of the key now comes from one private helper, getIndexPrefix, which both index builders also use, so building and matching cannot drift apart.

The parenthesis has to be part of the match. Suppose the map holds SUM(1,2), SUM(3)T and SUMA(1). Today ExistResFunc("SUM(3)T") is true and nothing connects that entry to SUM. With the new method, RemoveResFunc("SUM") returns 2, that same check becomes false, and SUMA(1) remains, since its fourth character is A and not a parenthesis. The suffix from id does not matter, because it comes after the closing parenthesis. I compare ordinally so that culture rules cannot make two different symbols match. The keys are collected in a list first and removed afterwards, because changing a collection while enumerating it is not safe in general.

The text of the keys must not change, as results are looked up by it. getIndexValor("SUM", null, 2, ...) with ValStr values 1 and 2 gives SUM(1,2) both before and after. A null symbol still yields a key starting with the parenthesis, because concatenating null with a string behaves the same in the helper. An entry stored under a bare name with no parenthesis is not touched, and a symbol with no entries simply returns 0. The scan visits every key, which seems acceptable for an occasional invalidation.

EntornDepuracio builds two separate maps, dadesResFunc and metadadesResFunc, so whoever invalidates a function there must call the method on each. I leave the IResFunctionMap interface as it is, so code holding only the interface does not gain the method; whether it should is still to be checked against other implementers. A test should pin down the SUM and SUMA case with its count, the entry with an id suffix, the zero result for an unknown symbol, and unchanged output from both index builders.

@@ -126,10 +126,39 @@
             return map.ContainsKey(func);
         }
 
+        /// <summary>
+        /// Esborra de la llista tots els resultats indexats d'una funció, siguin quins siguin els arguments i l'id.
+        /// </summary>
+        /// <param name="simbol">Símbol de la funció, tal com es passa a getIndexValor o getIndexString.</param>
+        /// <returns>El nombre de resultats esborrats.</returns>
+        public int RemoveResFunc(string simbol)
+        {
+            string prefix = getIndexPrefix(simbol);
+            List<string> indexs = new List<string>();
+            foreach (string func in map.Keys)
+            {
+                if (func.StartsWith(prefix, StringComparison.Ordinal))
+                    indexs.Add(func);
+            }
+
+            foreach (string func in indexs)
+                map.Remove(func);
+
+            return indexs.Count;
+        }
+
+        /// <summary>
+        /// Obté l'inici comú de tots els índexs d'una funció.
+        /// </summary>
+        /// <param name="simbol">Símbol de la funció.</param>
+        private static string getIndexPrefix(string simbol)
+        {
+            return simbol + "(";
+        }
+
 		public string getIndexValor(string simbol, string id, int nbArgs, IValorCampExpr[] pArg)
 		{
-			string res = simbol;
-			res += "(";
+			string res = getIndexPrefix(simbol);
 			for (int i = 0; i < nbArgs; i++)
 			{
 				if (i > 0) res += ",";
@@ -141,8 +170,7 @@
 		}
 		public string getIndexString (string simbol, string id, IList parametros)
 		{
-			string res = simbol;
-			res += "(";
+			string res = getIndexPrefix(simbol);
 			if (parametros != null) 
 			{
 				for (int i = 0; i < parametros.Count; i++)
